A camera frustum built here always covers the camera's whole range, from its near distance to its far distance. Code that works through a view in depth sections, such as fitting shadow maps to successive parts of it, has to rebuild the smaller volume by hand.

Let callers limit a frustum, when creating it, to part of that range, given as start and end fractions between 0 and 1 that can be read back. Plane distances, corners and bounds should describe only that part and still follow later view and camera changes. Reject unusable fractions with an ArgumentException. Existing frustums must give the same results.

The helper has no notion of depth other than the camera's own. NearPlaneDist returns m_camera.NearDistance.Val, FarPlaneDist returns m_camera.FarDistance.Val, and both corner methods start from the same two numbers. A caller who wants the volume between, say, a quarter and a half of the way into the view must take the eight corners and interpolate along the edges. The result is then a bare array, no longer something that can be handed to code expecting a frustum.

That is why I want the limit to belong to the helper itself, set at construction. A separate method returning corners for a given range would be smaller, but it would leave the plane distances describing the full camera, and the bounding box would need a twin of its own. With the limit held by the object, the distances, the corners and the box, which the header says relies on those corners, all describe the same volume, and a section can go wherever a whole frustum goes.

The next choice is the unit. Absolute distances look natural, but the header promises that nothing is cached and that every answer reflects the current camera. If somebody later moves the far plane closer, a stored distance can fall outside the camera's range, and I would have to invent a clamping rule for it. A fraction of the span between near and far keeps its meaning through any such change, so I store two fractions, 0 being the near plane and 1 the far plane.

Both existing constructors keep their signatures. The one taking a ControllableViewTrafo forwards to a new four-argument form with 0.0 and 1.0, and there is a matching form for a Trafo3d, so neither way of creating a frustum is left without the option. I prefer overloads to optional parameters on the present constructors, because already compiled callers bind to the exact two-argument signature.

The distances come from a small interpolation helper. At fraction 0 it returns the near value as it stands and at fraction 1 the far value as it stands; only in between does it compute near plus the difference times the fraction. The early returns are deliberate. Near plus (far minus near) need not round back to exactly far, and with an infinite far distance the product with zero would be NaN. A full-range frustum therefore gets the very doubles it gets today.

For a perspective camera the width and height have to shrink along with the distance. The size of a cross-section grows linearly with distance from the apex, so the half extent at a fraction of the depth range is the same fraction of the way from the near half extent to the far one. I can feed cam.NearWidth and cam.FarWidth, and the two heights, through the same helper that yields the distances.

The alternative is to scale the near extents by the ratio of distances. The present comment on the far rectangle says it uses the camera's own far extents and relies on them matching the near size and the distance ratio. Scaling would introduce a second source of truth that could disagree with those extents. Interpolating between the two sizes keeps every section's corners on the straight edges between the camera's near and far corners, even if those sizes are slightly off, and it leaves the far rectangle of a full frustum coming straight from FarWidth and FarHeight.

A worked example helps. Take the view basis from the existing comment, with location 0, forward (0,0,1), right (-1,0,0) and up (0,1,0), and a perspective camera with near 1, far 5, NearWidth 2, NearHeight 1, FarWidth 10 and FarHeight 5. Under the present lines the first corner is (1,-0.5,1) and the fifth is (5,-2.5,5), and there is no way to ask for anything else.

With fractions 0.25 and 0.5 the plane distances become 2 and 3. The half widths go from 1 and 5 to 2 and 3, and the half heights from 0.5 and 2.5 to 1 and 1.5. The first corner is then (2,-1,2) and the fifth (3,-1.5,3), both on the same ray from the apex, as they should be. With fractions 0 and 1 every one of these values is what it is now.

The perspective side normals need no new arithmetic. They are built from the vector to the middle of an edge on the near plane, and a section lies between the same side planes through the same apex. In the example the vector to the left edge is (1,0,1) on the camera's near plane and (2,0,2) at the section's start, which normalizes to the same normal. I keep using the camera's near plane there and say so in the summary, since somebody might otherwise take it for an oversight.

The orthographic corners are simpler: Width and Height are the same at both distances, so only nearDist and farDist move. GetCornersOrtho is public and reads its distances from the camera passed to it, and I keep that, applying the fractions to that camera's range instead of switching to the stored one. With near 1, far 5 and the same fractions, the box runs from distance 2 to distance 3 with its cross-section unchanged.

Bad fractions should fail at construction, not surface later as a reversed or empty volume. The condition requires the start to be at least 0, the end to be at most 1 and the start to be strictly below the end. I write it as a negated positive test because every comparison with NaN is false, so a NaN in either place is refused too. ArgumentException matches what the class already imports System for. The two fractions are readable afterwards, so code holding several sections can tell which is which.

One small consequence is that NearPlaneDist now reads the camera's far distance as well, and FarPlaneDist the near one. Both are plain value reads, so I expect no effect beyond that. Fractions of an infinite far distance are not useful, since any fraction above 0 lands at infinity; callers with such a camera have to stay with the full range.

Existing tests build a frustum from a view and a perspective camera, then look at its corners, its box and its left and top normals; they should pass untouched. New cases should pin the example numbers for both camera kinds, and check that fractions 0 and 1 equal the two-argument result exactly. They should also check that the last four corners of a 0 to 0.5 section equal the first four of a 0.5 to 1 section, that changing the camera's far distance moves an existing section, and that equal, reversed, out-of-range and NaN fractions throw.

@@ -4,7 +4,9 @@
  * Nothing is cached, so normals, corners and the bounding box always reflect the current view and
  * camera values. Perspective cameras get side planes that tilt through the apex. Other cameras are
  * treated as orthographic, with axis-parallel sides. Corners come out in a fixed order that the
- * bounding box and callers rely on.
+ * bounding box and callers rely on. A frustum can be limited to a slice of the camera's depth
+ * range, given as fractions between the near plane (0) and the far plane (1). The fractions are
+ * fixed, but the distances and sizes they stand for are still worked out on every call.
  */
 using Jallador.Math;
 using System;
@@ -25,9 +27,32 @@
         /// appear in every later query.
         /// </summary>
         public CameraFrustumHelper(ControllableViewTrafo viewTrafo, ICamera camera)
-        {
+            : this(viewTrafo, camera, 0.0, 1.0)
+        { }
+
+        /// <summary>
+        /// Limits the frustum to a slice of the camera's depth range; see the overload that takes
+        /// a ControllableViewTrafo for the meaning of the fractions.
+        /// </summary>
+        public CameraFrustumHelper(Trafo3d trafo, ICamera camera, double depthStart, double depthEnd)
+            : this(new ControllableViewTrafo(trafo), camera, depthStart, depthEnd)
+        { }
+
+        /// <summary>
+        /// Limits the frustum to the part of the camera's depth range between depthStart and
+        /// depthEnd. Both are fractions of the way from the near plane (0) to the far plane (1),
+        /// so the slice keeps its relative place when the camera's distances change later.
+        /// </summary>
+        public CameraFrustumHelper(ControllableViewTrafo viewTrafo, ICamera camera, double depthStart, double depthEnd)
+        {
+            // Written as a negated condition so that NaN is rejected as well.
+            if (!(depthStart >= 0.0 && depthStart < depthEnd && depthEnd <= 1.0))
+                throw new ArgumentException("Depth fractions must satisfy 0 <= depthStart < depthEnd <= 1.");
+
             m_viewTrafo = viewTrafo;
             m_camera = camera;
+            m_depthStart = depthStart;
+            m_depthEnd = depthEnd;
         }
 
         #endregion
@@ -49,17 +74,18 @@
         }
 
         /// <summary>
-        /// Both plane distances are measured along Axis from the apex, and they are read live from
-        /// the camera's values.
+        /// Both plane distances are measured along Axis from the apex, and they are worked out live
+        /// from the camera's values. For a depth slice they are the distances at which the slice
+        /// starts and ends; otherwise they are the camera's own near and far distances.
         /// </summary>
         public double NearPlaneDist
         {
-            get { return m_camera.NearDistance.Val; }
+            get { return Interpolate(m_camera.NearDistance.Val, m_camera.FarDistance.Val, m_depthStart); }
         }
 
         public double FarPlaneDist
         {
-            get { return m_camera.FarDistance.Val; }
+            get { return Interpolate(m_camera.NearDistance.Val, m_camera.FarDistance.Val, m_depthEnd); }
         }
 
         /// <summary>
@@ -109,6 +135,8 @@
         /// Each side normal is the normalized cross product of that side's edge direction (up or
         /// right) with the vector from the apex to the middle of that edge on the near plane. The
         /// result is therefore perpendicular to the side plane that passes through the apex.
+        /// The camera's own near plane is used for a depth slice too, because a slice lies between
+        /// the same side planes as the whole frustum.
         /// </summary>
         private V3d GetNormalPerspective(FrustumSide side, PerspectiveCamera cam)
         {
@@ -155,11 +183,14 @@
             V3d right = m_viewTrafo.Right.Val;
             V3d up = m_viewTrafo.Up.Val;
 
-            double nearDist = m_camera.NearDistance.Val;
-            double farDist = m_camera.FarDistance.Val;
-
-            double halfNearWidth = cam.NearWidth * 0.5;
-            double halfNearHeight = cam.NearHeight * 0.5;
+            double nearDist = NearPlaneDist;
+            double farDist = FarPlaneDist;
+
+            // The cross-section grows linearly with the distance, so the extents at a depth
+            // fraction lie at that same fraction between the camera's near and far extents.
+            // Without a slice the start fraction is 0 and these are the plain near extents.
+            double halfNearWidth = Interpolate(cam.NearWidth * 0.5, cam.FarWidth * 0.5, m_depthStart);
+            double halfNearHeight = Interpolate(cam.NearHeight * 0.5, cam.FarHeight * 0.5, m_depthStart);
 
             // Example with location 0, forward (0,0,1), right (-1,0,0), up (0,1,0), near 1,
             // NearWidth 2 and NearHeight 1: nearCenter (0,0,1), dh (-1,0,0), dv (0,0.5,0). This
@@ -172,11 +203,12 @@
             corners[2] = corners[1] + dv * 2; //UpperRight
             corners[3] = corners[2] - dh * 2; //UpperLeft
 
-            // The far rectangle uses the camera's own far extents instead of scaling the near
-            // ones, so it relies on FarWidth/FarHeight matching the near size and the distance
-            // ratio.
-            double halfFarWidth = cam.FarWidth * 0.5;
-            double halfFarHeight = cam.FarHeight * 0.5;
+            // The far rectangle is based on the camera's own far extents instead of scaling the
+            // near ones by distance, so it relies on FarWidth/FarHeight matching the near size and
+            // the distance ratio. Without a slice the end fraction is 1 and these are the plain
+            // far extents.
+            double halfFarWidth = Interpolate(cam.NearWidth * 0.5, cam.FarWidth * 0.5, m_depthEnd);
+            double halfFarHeight = Interpolate(cam.NearHeight * 0.5, cam.FarHeight * 0.5, m_depthEnd);
 
             V3d farCenter = loc + forward * farDist;
             V3d dh2 = right * halfFarWidth;
@@ -240,8 +272,12 @@
 
             // The distances are read from the cam argument, which is the same object as m_camera
             // when reached through GetCorners.
-            double nearDist = cam.NearDistance.Val;
-            double farDist = cam.FarDistance.Val;
+            double cameraNear = cam.NearDistance.Val;
+            double cameraFar = cam.FarDistance.Val;
+
+            // A depth slice only moves the two planes; the cross-section is the same everywhere.
+            double nearDist = Interpolate(cameraNear, cameraFar, m_depthStart);
+            double farDist = Interpolate(cameraNear, cameraFar, m_depthEnd);
 
             V3d nearCenter = loc + forward * nearDist;
             V3d farCenter = loc + forward * farDist;
@@ -264,7 +300,50 @@
 
         #endregion
 
+        #region Depth slice
+
+        /// <summary>
+        /// Where this frustum starts, as a fraction of the way from the camera's near plane (0) to
+        /// its far plane (1). It is 0 for a frustum that is not limited in depth.
+        /// </summary>
+        public double DepthStart
+        {
+            get { return m_depthStart; }
+        }
+
+        /// <summary>
+        /// Where this frustum ends, as a fraction like DepthStart. It is 1 for a frustum that is
+        /// not limited in depth.
+        /// </summary>
+        public double DepthEnd
+        {
+            get { return m_depthEnd; }
+        }
+
+        /// <summary>
+        /// Value at the given depth fraction, for a quantity that changes linearly from the near
+        /// plane to the far plane. The ends return their value untouched, so a full-range frustum
+        /// gets exactly the camera's numbers, without rounding.
+        /// </summary>
+        private static double Interpolate(double nearValue, double farValue, double depth)
+        {
+            if (depth <= 0.0)
+                return nearValue;
+            if (depth >= 1.0)
+                return farValue;
+            return nearValue + (farValue - nearValue) * depth;
+        }
+
+        #endregion
+
         #region Members
+
+        /// <summary>
+        /// The covered part of the camera's depth range, as fractions with
+        /// 0 &lt;= m_depthStart &lt; m_depthEnd &lt;= 1.
+        /// </summary>
+        private double m_depthStart;
+        private double m_depthEnd;
 
         /// <summary>
         /// Shared by every query: the view trafo supplies position and axes, and the camera
